The fuel override turns down some loadings that would fit. It rounds the fuel a plan lacks up to a 50 kg step before checking it against the doubled tanks and the weight at the descent, so a plan that just fits is refused over the rounding. When a plan really is out of reach, the description gives only the reason, not how much fuel the craft could still take or how many m/s remain missing. The pilot cannot tell whether to trim the plan or drop it. Loadings that fit should be offered, and refusals should say how far the biggest loading goes.

The trouble starts with the order of work in `For`. It finds the fuel the plan lacks, rounds that up to a whole multiple of `Step`, and only then asks whether the thrust-to-weight at the descent is below `MinDescentTwr` or whether `c.Fuel + extra` is above the doubled tanks. Both checks therefore judge the rounded figure and not the real need. The rounding is a convenience for the pilot, yet it can add almost 50 kg and turn a plan the craft can fly into a refusal.

Some numbers show it. Take tanks of 1010 kg, so doubled tanks hold 2020, with 600 kg on board and a plan that lacks 1410 kg. The real total is 2010 kg, which fits. The present lines round 1410 up to 1450, compare 2050 with 2020 and report that the plan needs 2050 kg while doubled tanks hold 2020. With the new lines the room is 1420 kg, the need of 1410 is within it, and the loading becomes 1420 kg, which fills the doubled tanks exactly. This assumes the weight limit is not the tighter one.

The second gap is in what a refusal says. `Describe` hands back `Problem` as it stands, and `Problem` names either a thrust-to-weight that is too low or a total that doubled tanks cannot hold. Neither tells the pilot how much could still go in, or how much ΔV would be missing afterwards. That is what decides whether a cheaper transfer would do or the plan has to be dropped.

Both gaps come from the same missing figure: the most fuel this craft can take for this plan. So I work that out first. The tank side is `MaxTankFactor` times the capacity, less the fuel on board. The weight side is the present thrust-to-weight formula solved for mass: the heaviest craft that still has `MinDescentTwr` at the surface, scaled back up by the burn before the descent, less the current mass. Each side is clamped at zero, and the smaller one is the room. The tempting alternative is to drop the rounding, but round loadings are easier to read and `Step` is public, so I keep the step wherever it fits and let the room cap it only when the exact need fits and the multiple does not.

One trap is checking the capped loading again through the thrust-to-weight. When the weight is the limit, the capped mass lands on 1.2 by construction, and floating-point error could put it a hair below and refuse it after all. So a single comparison of the unrounded need with the room decides whether the plan is covered, and the thrust-to-weight only picks the reason when it is not. The weight reason still comes first. A refused plan also keeps its rounded `Extra`, so the two problem texts read as they do now.

For the missing ΔV I need the rocket equation in the direction opposite to `FuelFor`. The line for the ΔV on board already is that formula, so I give it a name and use it twice, once for the current mass and once for the mass with the room filled. The shortfall is the plan's ΔV, margin included, less that second figure. It relies on the craft's mass being the dry mass plus its fuel, which is probably so but should be confirmed in `Craft3D`.

Take a dry mass of 2000 kg, an exhaust velocity of 3000 m/s, tanks of 1000 kg, all full, and a plan of 3000 m/s before the margin. With the margin that is 3300 m/s, which takes about 4008 kg of fuel; 3008 kg is lacking and rounds up to 3050. If the weight allows that much, the present text says the plan needs 4050 kg and doubled tanks hold 2000, and stops there. The new description keeps that and goes on to say that at most 1000 kg more can be loaded, which leaves the plan about 1221 m/s short, because 4000 kg over 2000 kg gives about 2079 m/s.

The two new figures go on `FuelNeed` as init properties, not as further positional parameters, so the constructor and the deconstruction keep their shape. They start at zero, so a need built only to carry some other problem has no shortfall, and `Describe` returns its reason unchanged. I leave the `Problem` strings alone on purpose: the input menu uses `Problem` as the reason an entry is unavailable and the orbit planner puts it in a message, and both are better served by a short line. The longer wording belongs in `Describe`, which is written in the screens' words; I still have to check that it fits where it is drawn.

A craft with no usable room needs its own sentence, since an offer of zero kilograms reads like a mistake. Below one kilogram the text says there is no room for more fuel and gives the shortfall. `Enough` and `CanLoad` keep their definitions, so a plan that fits only without the rounding now counts as loadable, which is the behaviour I want from the planner and the menu.

Tests should pin the 1410 kg case at a loading of 1420 with no problem, and an ordinary need well inside the room still rounding 120 up to 150. A case where the weight is the limit should have a need just under the room accepted and one just over it refused with the weight reason. Last, a refused plan should give a positive shortfall that matches the example above, and a covered one should give zero.

@@ -9,19 +9,24 @@
     public bool Enough => Extra <= 0;
     /// <summary>The plan needs more fuel than the craft carries, and one loading can give.</summary>
     public bool CanLoad => Problem == null && Extra > 0;
+    /// <summary>The most fuel the craft can still take for this plan: what doubled tanks hold and the descent can carry.</summary>
+    public double MaxExtra { get; init; } = 0;
+    /// <summary>The ΔV still missing with <see cref="MaxExtra"/> loaded; zero when a loading covers the plan.</summary>
+    public double DvShort { get; init; } = 0;
 }
 
 /// <summary>
 /// Fuel in addition to the lander's tanks to cover a mission's plan.  Doubling the
-/// tanks is the biggest loading the craft takes, and says outright when even that does
-/// not cover the plan.
+/// tanks is the biggest loading the craft takes, or less where it would be too heavy to
+/// land.  When even that does not cover the plan, the need says how much can be loaded
+/// and how much ΔV is still missing.
 /// </summary>
 public static class FuelOverride
 {
     /// <summary>A margin over the estimated burn.</summary>
     public const double Margin = 0.1;
 
-    /// <summary>Loadings are rounded up to multiples of this.</summary>
+    /// <summary>Loadings are rounded up to multiples of this, or to the most the craft can take when the multiple goes past that.</summary>
     public const double Step = 50;
 
     /// <summary>The descent cannot begin below a thrust 1.2 times the weight at the Moon.</summary>
@@ -36,6 +41,22 @@
     /// <summary>Fuel on top of the tanks for an added ΔV: the rocket equation over the empty mass.</summary>
     public static double FuelFor(double dv, double dryMass, double ve) => dryMass * (System.Math.Exp(dv / ve) - 1);
 
+    /// <summary>The ΔV of burning from a loaded mass down to the empty mass: the rocket equation the other way round.</summary>
+    public static double DvFrom(double mass, double dryMass, double ve) => ve * System.Math.Log(mass / dryMass);
+
+    /// <summary>Fuel that still fits in doubled tanks; never negative.</summary>
+    private static double TankRoom(Craft3D c) =>
+        System.Math.Max(0, MaxTankFactor * c.Params.FuelCapacity - c.Fuel);
+
+    /// <summary>Fuel the craft can take and still begin the descent at <see cref="MinDescentTwr"/>; never negative.</summary>
+    private static double WeightRoom(Craft3D c, double mu, double dvBefore)
+    {
+        CraftParams p = c.Params;
+        double heaviest = p.MaxThrust / (MinDescentTwr * SurfaceGravity(mu));
+        // The burn before the descent sheds mass, so more can be loaded now than can be landed.
+        return System.Math.Max(0, heaviest * System.Math.Exp(dvBefore / p.ExhaustVelocity) - c.Mass);
+    }
+
     /// <summary>The estimate behind the fuel plan: the ΔV before and during the descent with the margin, what the loading needs on top of the tanks, and the thrust-to-weight left for the descent.</summary>
     public static FuelNeed For(Craft3D c, double mu, double dvBefore, double dvDescent)
     {
@@ -43,11 +64,17 @@
         double ve = p.ExhaustVelocity;
         double need = (dvBefore + dvDescent) * (1 + Margin);
         // ΔV the tanks give now by the rocket equation over the current and dry mass.
-        double onboard = ve * System.Math.Log(c.Mass / p.DryMass);
+        double onboard = DvFrom(c.Mass, p.DryMass, ve);
         // Fuel for the whole plan on top of the dry mass, less what is on board; never negative.
-        double extra = System.Math.Max(0, FuelFor(need, p.DryMass, ve) - c.Fuel);
+        double lacking = System.Math.Max(0, FuelFor(need, p.DryMass, ve) - c.Fuel);
+        // The most that can be loaded: the tighter of the tanks and the weight at the descent.
+        double room = System.Math.Min(TankRoom(c), WeightRoom(c, mu, dvBefore));
+        // Judged before the rounding, so that a plan that just fits is not refused over it.
+        bool covered = lacking <= room;
         // Rounded up to whole steps of 50 kg: 120 kg becomes 150.
-        if (extra > 0) extra = System.Math.Ceiling(extra / Step) * Step;
+        double extra = System.Math.Ceiling(lacking / Step) * Step;
+        // Where only the rounding goes past the room, the loading is the room itself.
+        if (covered) extra = System.Math.Min(extra, room);
         // The loaded mass after burning the pre-descent ΔV, so the thrust-to-weight is judged at
         // the start of the descent, not at loading.
         double atDescent = (c.Mass + extra) * System.Math.Exp(-dvBefore / ve);
@@ -56,11 +83,15 @@
         double max = MaxTankFactor * p.FuelCapacity;
         // Thrust-to-weight is checked first: a loading too heavy to land is reported even when it
         // would fit in doubled tanks.
-        if (extra > 0 && twr < MinDescentTwr)
+        if (!covered && twr < MinDescentTwr)
             problem = $"too heavy to land: thrust {Fmt.F(twr, 2)} x weight at the descent (needs {Fmt.F(MinDescentTwr, 1)})";
-        else if (extra > 0 && c.Fuel + extra > max)
+        else if (!covered)
             problem = $"needs {Fmt.N(c.Fuel + extra, 0)} kg; doubled tanks hold {Fmt.N(max, 0)}";
-        return new FuelNeed(need, onboard, extra, atDescent, twr, problem);
+        return new FuelNeed(need, onboard, extra, atDescent, twr, problem)
+        {
+            MaxExtra = room,
+            DvShort = covered ? 0 : need - DvFrom(c.Mass + room, p.DryMass, ve),
+        };
     }
 
     /// <summary>The ΔV the rest of the plan asks for: the transfer to the target, then the de-orbit, the plane change and the descent read out of the landing budget.</summary>
@@ -89,8 +120,17 @@
     /// <summary>How much more fuel comes to, in the screens' words.</summary>
     public static string Describe(FuelNeed n)
     {
-        if (n.Problem != null) return n.Problem;
+        if (n.Problem != null) return n.DvShort > 0 ? $"{n.Problem}; {DescribeLimit(n)}" : n.Problem;
         if (!n.Enough) return $"+{Fmt.N(n.Extra, 0)} kg for about {Fmt.N(n.Dv, 0)} m/s (with a {Fmt.N(100 * Margin, 0)} % margin)";
         return $"enough fuel: the plan needs about {Fmt.N(n.Dv, 0)} of {Fmt.N(n.DvOnBoard, 0)} m/s (with a {Fmt.N(100 * Margin, 0)} % margin)";
     }
+
+    /// <summary>How far the biggest loading goes towards a plan it does not cover.</summary>
+    private static string DescribeLimit(FuelNeed n)
+    {
+        string missing = $"about {Fmt.N(n.DvShort, 0)} m/s short (with a {Fmt.N(100 * Margin, 0)} % margin)";
+        // Less than a kilogram would read as an offer of nothing.
+        if (n.MaxExtra < 1) return $"no room for more fuel, the plan is {missing}";
+        return $"at most +{Fmt.N(n.MaxExtra, 0)} kg can be loaded, which leaves the plan {missing}";
+    }
 }
